When a message refuses one of the prepared attachments, `AddAttachements` gives back a bare false. The caller cannot tell which attachment was refused, and everything queued after it is never tried, so one bad file costs the rest.

After a call, the caller should be able to find out which attachments were refused, identified by the path or file name they were prepared with. It should also be possible to choose that the remaining attachments are still added when one is refused. By default the work must still stop at the first refusal, and any refusal must still give false.

`AddAttachements` walks the prepared paths first and the byte contents second, and in both loops a false from `message.AddAttachment` turns straight into `return false`. At that moment the method knows exactly which attachment was refused, because the loop variables hold it, and it throws that knowledge away. The summary comment admits the other half of the problem: attachments added before the refusal stay on the message, so the caller holds a partly filled message and a boolean that says nothing about what is missing.

Take three prepared paths, `a.pdf`, `b.pdf` and `c.pdf`, where the message refuses `b.pdf`. Today `a.pdf` is on the message, `c.pdf` is never offered, and the result is false. With the new lines and the default setting the same three things happen, but `RejectedAttachements` then holds the single entry `b.pdf`. With `SkipRejected` set to true, `a.pdf` and `c.pdf` both end up on the message, the result is still false, and the list again holds `b.pdf`.

I keep the boolean strict in both modes: true means that nothing was refused. It would be tempting to return true when skipping is on, since the caller asked for leniency, but then a caller checking only the result would believe the message is complete. `MailSender` already stores this result in a variable, and it probably treats false as a failure to send, so the meaning of false should not depend on a setting. A caller that wants to send anyway can look at the list and decide.

The names need some thought. For a prepared path I record `pathToFile` and not the display name, because the display name may be null and two files can share one, while the path points at the thing to go and look at. For byte contents the local `file` is a path inside the temporary folder, which means nothing to the caller and is removed afterwards, so I record the `fileName` the contents were prepared with. If a report.txt built in memory is refused, the list says report.txt and not some GUID-named location.

A property suits this better than an `out` parameter or a richer return type. `MailSender` calls `AddAttachements(mail)` and uses the result as it stands, so the signature has to keep working unchanged. The skipping choice is a property for the same reason, and being a plain `bool` it starts as false, which is precisely the present stop-at-first behaviour. Throwing an exception that carries the name would also convey the information, but it would change what existing callers get on a refusal.

Lifetime is the subtle part. Each call creates a fresh list and publishes it before any attachment is tried, so a result never mixes with that of an earlier call, and a caller that kept the previous list does not see it change underneath. Publishing early also means that if writing a file or adding an attachment throws, the property holds the refusals met so far in this call instead of stale ones. I leave `Clear` out of it on purpose: `MailSender` calls `Clear` as well, and a manager that forgot its refusals while being emptied would force callers into a particular order.

The path loop still iterates over `Distinct()`, so an exact repeat of one path-and-name pair is offered once and can be reported only once. The same path prepared under two display names is two attachments, and if both are refused with skipping on, the path appears twice. That matches what was attempted, so I do not collapse it. Both early returns stay inside the `try`, so the `finally` still runs as before.

Tests should pin the default first: a refusal in the middle stops the loop, returns false and leaves exactly one entry. With skipping on, a refused path followed by good byte contents should leave those contents on the message and still return false. A refused in-memory attachment should be reported by its given name. A second, fully successful call should return true with an empty list. How to provoke a refusal depends on what `MailMessage` turns down, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects attachments as file paths or in-memory bytes, then copies them all into one MailMessage
  * through its AddAttachment overloads. Byte contents are first written to a fresh temporary folder
- * so they can use the path-based overload. That folder is removed afterwards.
+ * so they can use the path-based overload. That folder is removed afterwards. Attachments the
+ * message rejects are listed in RejectedAttachements, and SkipRejected decides whether the ones
+ * after them are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         /// </summary>
         private readonly List<(string path, string fileName)> _attachementsPaths;
         private readonly List<(byte[] content, string fileName)> _attachementsContents;
+
+        /// <summary>
+        /// When true, AddAttachements leaves out each attachment MailMessage rejects and goes on
+        /// with the rest. When false, which is the default, it stops at the first rejected one.
+        /// </summary>
+        public bool SkipRejected { get; set; }
+
+        /// <summary>
+        /// Attachments rejected during the latest AddAttachements call, in the order they were
+        /// tried: the path for files, the given file name for in-memory contents. Clear leaves
+        /// this list alone, so it can still be read afterwards.
+        /// </summary>
+        public IReadOnlyList<string> RejectedAttachements { get; private set; } = new List<string>();
 
         public void PrepareAttachement(string pathToFile, string fileName = null)
         {
@@ -46,12 +61,17 @@
         }
 
         /// <summary>
-        /// Stops at the first attachment MailMessage rejects and returns false, and the attachments
-        /// added before it stay on the message. The prepared lists are not emptied here, so call
-        /// Clear before reusing the manager.
+        /// Returns true only if MailMessage accepts every attachment. Unless SkipRejected is set,
+        /// stops at the first one it rejects. Accepted attachments stay on the message either way,
+        /// and RejectedAttachements tells which ones are missing. The prepared lists are not
+        /// emptied here, so call Clear before reusing the manager.
         /// </summary>
         public bool AddAttachements(MailMessage message)
         {
+            // A new list on each call keeps a result the caller still holds from changing.
+            var rejected = new List<string>();
+            RejectedAttachements = rejected;
+
             string folder = null;
             try
             {
@@ -59,8 +79,14 @@
                 {
                     // Distinct drops only exact repeats of the same path-and-name pair.
                     foreach (var (pathToFile, fileName) in _attachementsPaths.Distinct())
-                        if (!message.AddAttachment(pathToFile, fileName))
+                    {
+                        if (message.AddAttachment(pathToFile, fileName))
+                            continue;
+
+                        rejected.Add(pathToFile);
+                        if (!SkipRejected)
                             return false;
+                    }
                 }
 
                 if (_attachementsContents.Any())
@@ -74,12 +100,17 @@
                     {
                         var file = Path.Combine(folder, fileName);
                         File.WriteAllBytes(file, contents);
-                        if (!message.AddAttachment(file))
+                        if (message.AddAttachment(file))
+                            continue;
+
+                        // The temporary path means nothing to the caller, so report the given name.
+                        rejected.Add(fileName);
+                        if (!SkipRejected)
                             return false;
                     }
                 }
 
-                return true;
+                return rejected.Count == 0;
             }
             finally
             {
